A logical node that sits directly under an access point, with no logical device around it, gets an entry holding only the IED name and the data object name. All such nodes in one IED therefore look identical when their data object names match, so a lookup for one finds another.

Entries should carry every name the model offers within an IED, even if the logical device or access point is missing. Where LdInst is empty, entries that differ only in ApName should count as different, including those built from plain strings. Entries with a logical device must keep comparing as today.

The constructor that takes an SclLNBase walks up to the logical device, returns if there is none, then walks up to the access point and returns if there is none there either. Only after both checks does it write m_apName, m_ldInst and m_lnName. A missing logical device therefore costs the entry three names, two of which do not depend on that device at all. The summary above the constructor describes this all-or-nothing behaviour openly, but describing it does not make the result a usable key.

The case is not exotic. SCL lets an access point contain logical nodes directly, which is how client IEDs such as operator stations are usually described. For those nodes the search for an LDevice ancestor legitimately finds nothing. The code treats that as a broken model and gives up, although the access point and the node itself are both at hand.

Take an IED named HMI1 with access point AP1 and two nodes directly below it, whose Id values are IHMI1 and ITCI1, and ask for the data object Mod on each. Under the present lines both entries have IedName HMI1, empty ApName, LdInst and LnName, and DoName Mod. CompareTo walks IED, LD, LN and DO and finds no difference, so it returns 0. The hash is built from the string HMI1Mod in both cases. Two different data objects have become one key.

That matters because of how these entries are used. The merging code keeps a blacklist of data objects and asks it with Contains for freshly built entries, and the IED updater does the same with a table of changed external references. With collapsed keys, marking Mod on IHMI1 also marks Mod on ITCI1, and the second node is then handled as if it had been recorded itself. Nothing fails loudly; the wrong data object is simply treated as already known.

The first half of the remedy is to let each name stand on its own. Once the IED is found, the node's Id can be stored straight away, because it comes from the node and not from any ancestor. The LD instance is stored if there is a logical device, and the AP name if there is an access point. With that, the two nodes above give LnName IHMI1 and ITCI1, and CompareTo returns a non-zero value at the LN step.

Filling the names is not enough, though. Suppose HMI1 has a second access point AP2 that also holds a node with Id IHMI1. Both entries then carry HMI1, an empty LdInst, IHMI1 and Mod, and differ only in ApName, which the present comparison ignores. They would still be equal. Without a logical device, the access point is the only thing that tells these two nodes apart.

The obvious alternative is to compare ApName always. I decide against it. An LD instance is meant to be unique within its IED, so the access point adds nothing to the identity once a logical device is known. Callers may also build entries from strings with an AP name that is blank or spelled differently from the model, and these match today because ApName is ignored. Making it count everywhere would break such matches for no gain.

So the access point counts only where LdInst is empty. I put that rule into one private property, ScopingApName, which gives the AP name for an entry without a logical device and an empty string otherwise. CompareTo and GetHashCode both read it, so the condition is written once and the two cannot drift apart. Repeating the test in each method would work too, but a later change to only one of them would make equal entries hash differently.

In CompareTo the new step comes right after the LD instance. By then the two instances have compared as equal, so either both entries have a logical device and the step compares two empty strings, or neither has one and the step compares two AP names. In the first case it yields 0 and the comparison goes on to the LN name as before. For AP1 against AP2 with empty instances it yields a negative value, and the LN name is not consulted. The order stays a consistent one, since every entry is ranked by the same sequence of keys.

The hash takes the same value between the IED name and the LD instance. For an entry with LdInst LD0 the extra part is empty, so the concatenated string is exactly the one used today. For the first client node it becomes HMI1AP1IHMI1Mod instead of HMI1Mod. Different splits can still produce the same text, as the existing summary says, and that remains harmless because a shared hash only leads to a comparison.

Null needs one thought. The AP name has never taken part in a comparison, so an entry with a null ApName works today, and it must not start to throw just because its LdInst is empty. ScopingApName therefore turns a null AP name into an empty string. It also treats a null LdInst like an empty one, although the comparison calls m_ldInst.CompareTo directly and would already fail on that before the new step is reached. I leave that as it is, because it is a separate matter.

There are a few visible side effects. A node with a logical device but no access point now gets its LdInst and LnName, where today it gets neither; such a model is irregular, but the entry is more useful with the names than without them. Entries built from strings with an empty LdInst and different AP names stop being equal. AllocDAEntry derives from this class and uses the base equality and hash, so it should profit without changes, though its own CompareTo still has to be checked for whether it passes through the base.

Several comments become false with this and have to follow. The file header says that all three methods rest on four strings, the remark on m_singleAp says that m_apName takes no part in them, and the summaries of the constructor, CompareTo and GetHashCode each describe the old rule. I correct all of them, and note at m_apName when it counts, because a reader who sets ApName on a stored key should know that this can move it.

A test should pin down four things. Two nodes directly under one access point with the same data object name give unequal entries, each with its own LnName and the right ApName. The same node name under AP1 and AP2 without a logical device gives unequal entries, with AP1 sorted first. Two string-built entries with LdInst LD0 and different AP names stay equal and share a hash. Finally, two entries built separately from the same client node are equal and hash alike, so that a Contains call still finds what was added.

@@ -2,8 +2,10 @@
  * Identifies one data object of an SCL model by IED name, access point, logical-device instance,
  * logical-node name and data-object name, and gives these entries an ordering and value equality
  * so they can be sorted or used as keys. An entry is filled either from plain strings or by
- * walking up from a logical node to its enclosing IED, logical device and access point. CompareTo,
- * Equals and GetHashCode all rest on the same four strings.
+ * walking up from a logical node to its enclosing IED, logical device and access point. A logical
+ * node may also sit directly under an access point, without a logical device; its entry then has
+ * an empty LD instance. CompareTo, Equals and GetHashCode all rest on the IED name, LD instance,
+ * LN name and DO name, and additionally on the access-point name where the LD instance is empty.
  */
 using System;
 using Siemens.Siprotec.SclNET;
@@ -14,10 +16,14 @@
 	{
         #region Members
         /// <summary>
-        /// Like m_apName, this flag takes no part in CompareTo, Equals or GetHashCode.
+        /// This flag takes no part in CompareTo, Equals or GetHashCode.
         /// </summary>
         bool m_singleAp = false;
 		string m_iedName = string.Empty;
+		/// <summary>
+		/// Takes part in CompareTo, Equals and GetHashCode only while m_ldInst is empty, see
+		/// ScopingApName.
+		/// </summary>
 		string m_apName = string.Empty;
 		string m_ldInst = string.Empty;
 		string m_lnName = string.Empty;
@@ -59,6 +65,23 @@
 	    {
 	        get { return m_doName; }
 	        set { m_doName = value; }
+	    }
+
+	    /// <summary>
+	    /// The access-point name as far as it belongs to the identity of the entry. An LD instance
+	    /// is unique within its IED, so with a logical device the access point adds nothing and
+	    /// the result is empty. Without one, only the access point tells apart logical nodes of
+	    /// the same name. Never null, so that an unset AP name can be compared.
+	    /// </summary>
+	    string ScopingApName
+	    {
+	        get
+	        {
+	            if (!string.IsNullOrEmpty(m_ldInst))
+	                return string.Empty;
+
+	            return m_apName ?? string.Empty;
+	        }
 	    }
 	    #endregion
 
@@ -75,9 +98,10 @@
         }
 
         /// <summary>
-        /// Each field keeps its empty default from the first missing ancestor onward. AP name, LD
-        /// instance and LN name are written together only after all three ancestors are found, so
-        /// an LN under an IED but outside an access point yields only IedName and ApIsSingle.
+        /// Without an LN or an enclosing IED all fields keep their empty defaults. Within an IED
+        /// the LN name is always set, while LD instance and AP name are set independently of each
+        /// other, each if its ancestor exists. An LN directly under an access point, as client
+        /// IEDs have them, thus yields everything except LdInst.
         /// </summary>
         public DOEntry(SclLNBase lnBase)
 		{
@@ -101,20 +125,18 @@
             if (ied.AccessPointCount == 1)
                 m_singleAp = true;
 
-			// get LdInst
+			// get LN Name, it depends on neither the logical device nor the access point
+			m_lnName = lnBase.Id;
+
+			// get LdInst, it stays empty for an LN directly under an access point
 			var ldev = lnBase.GetAncestor(SclClassIdNet.LDevice) as SclLDevice;
-			if (ldev == null)
-				return;
+			if (ldev != null)
+				m_ldInst = ldev.inst;
 
 			// get AccessPoint
 			var ap = lnBase.GetAncestor(SclClassIdNet.AccessPoint) as SclAccessPoint;
-			if (ap == null)
-				return;
-
-			// get LN Name
-			m_apName = ap.name;
-			m_ldInst = ldev.inst;
-			m_lnName = lnBase.Id;
+			if (ap != null)
+				m_apName = ap.name;
 		}
         
 		/// <summary>
@@ -129,10 +151,12 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by IED name, then LD instance, then LN name, then DO name, using
-		/// culture-sensitive string comparison, and the first non-zero result wins. E.g.
-		/// IED1/LD0/XCBR1 against IED1/LD1/CSWI1 gives a negative result at the LD step, without
-		/// looking at the LN.
+		/// Orders by IED name, then LD instance, then AP name if there is no LD instance, then LN
+		/// name, then DO name, using culture-sensitive string comparison, and the first non-zero
+		/// result wins. E.g. IED1/LD0/XCBR1 against IED1/LD1/CSWI1 gives a negative result at the
+		/// LD step, without looking at the LN. Two entries for IHMI1 directly under AP1 and AP2 of
+		/// the same IED differ at the AP step, whereas the AP names of two entries in LD0 are
+		/// ignored.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
@@ -155,6 +179,11 @@
 				if (returnVal != 0)
 					return returnVal;
 
+				// Both sides are empty here if the entries have a logical device.
+				returnVal = ScopingApName.CompareTo(test.ScopingApName);
+				if (returnVal != 0)
+					return returnVal;
+
 				returnVal = m_lnName.CompareTo(test.LnName);
 				if (returnVal != 0)
 					return returnVal;
@@ -171,12 +200,13 @@
 		}
 
 		/// <summary>
-		/// Concatenates the same four strings that Equals compares, so equal entries hash alike;
-		/// different splits such as "A"+"BC" and "AB"+"C" merely share a hash.
+		/// Concatenates the same strings that Equals compares, including the AP name of entries
+		/// without an LD instance, so equal entries hash alike; different splits such as "A"+"BC"
+		/// and "AB"+"C" merely share a hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			string val = m_iedName + m_ldInst + m_lnName + m_doName;
+			string val = m_iedName + ScopingApName + m_ldInst + m_lnName + m_doName;
 			return val.GetHashCode();
 		}
 	}
